Generating a user invite link is unreliable around SDK start-up. A request made while the SDK is still starting goes to the share helper at once, and if the helper never calls back, the caller waits forever. Two SDK setters can also throw straight at the caller, although every other failure gives null.

A request made during initialization should wait for start-up and use the custom data as it was passed. Any failure, including failed start-up or no answer within 15 seconds overall, should give null and a logged reason. Without initialization, requests should still go out immediately.

GenerateUserInviteLink checks the two OneLink values, calls two setters on AppsFlyerLib.Instance, and then lets the share helper build the link. The listener's callbacks complete a TaskCompletionSource, and the caller gets its task. Nothing in that path considers whether the SDK has started, and nothing limits how long the task may stay pending.

The start-up side makes the first gap easy to hit. InitializeOnce awaits SetupTracking and then posts StartTracking with RunOnUiThread, and the comment there already says that the task from Initialize can complete before StartTracking has run. So even a caller that carefully awaits Initialize can ask for a link before instance.Start has been called. Nothing in the class records that start-up has finished, so the link code has nothing to wait for.

The second gap is the pending task. Only LinkGenerationSucceed and LinkGenerationFailed call TrySetResult. If the SDK drops the request and raises neither, the task never completes, and a screen that awaits it probably shows its progress state until the user leaves. A request sent before the SDK has started is a likely candidate for this, though I can't prove from this code how the SDK treats it.

The third gap is smaller but contradicts a comment. The listener code says that callers see null in every failure case, yet SetAppInviteOneLink and SetOneLinkCustomDomain run before the try block. An exception from either one goes directly to the caller. I want those two calls under the same error handling as the rest of the request, so that the comment becomes true.

The simplest-looking repair is to make the Initialize task complete only after StartTracking has run. I don't want that, because it changes what every caller of Initialize waits for. Code that blocks the UI thread on a task which itself needs the UI thread would then deadlock. A separate completion source, _trackingStarted, carries the same information and leaves the timing of Initialize alone. Only link requests look at it.

_trackingStarted carries a bool, because start-up has two outcomes. StartTracking sets true after instance.Start returns and false in its catch block. InitializeOnce sets false in its own catch block, which covers the case where SetupTracking throws and StartTracking is never posted. Without that last one, a request made after such a failure would wait for the full limit although the answer is already known. I use TrySetResult throughout, so a second signal can never throw.

When start-up has failed, I return null without asking the share helper. Trying anyway is possible, but an SDK that did not start has little chance of producing a link, and the attempt could take the whole limit to fail. A logged message that names start-up as the reason is more useful than a timeout. TrackInitialEvent is unaffected, since it still runs after the try block whatever the outcome.

A caller may also ask for a link without ever calling Initialize. Today that request goes directly to the SDK, and I keep it so: when _initializeTask is null, there is no start-up to wait for, and waiting would only delay the request by the whole limit. Calling Initialize from the link method would remove the special case, but it would start tracking as a side effect of sharing a link. When to start tracking should remain the application's decision.

For the limit I use one Task.Delay per request and pass it to both waits, the one for start-up and the one for the callback. Two separate limits would let a request take up to twice as long, and the caller cares only about the total. Task.WhenAny favours the earlier argument when both tasks are already complete, so a link that is ready at the deadline is still returned. Fifteen seconds is a judgement: it leaves room for a slow mobile connection, but a user who is waiting for a share sheet still gets an outcome.

Take a request at second 0 while StartTracking is still queued, with start-up finishing at second 2 and the callback arriving one second after the request reaches the SDK. Under the present lines GenerateLink runs at second 0, against an SDK that has not started. Under the new lines it runs at second 2, and the caller gets the link at about second 3. Now take an SDK that has started but never calls back. The present task stays pending for good, while the new one gives null at second 15. A callback that arrives at second 20 only completes a task that nobody awaits any more, so it does no harm.

Waiting also introduces a new hazard with customData. Today AddParameters reads the dictionary before the method returns. Once the method can pause for start-up, a caller that clears or reuses its dictionary would change the contents of a link that has not been built yet. I therefore copy the entries before the first wait. A null dictionary is passed on as null, so AddParameters receives the same value as it does now.

Threading needs some care. I use ConfigureAwait(false) on every wait, so that a caller blocking the UI thread cannot stop the deadline from taking effect. The consequence is that a request which really had to wait for start-up makes its SDK calls on a pool thread. When start-up is already complete, or Initialize was never called, the awaits finish synchronously and the SDK calls stay on the caller's thread. I expect the share helper to accept a background thread, but that should be checked on a device. Both completion sources use RunContinuationsAsynchronously, so neither StartTracking nor an SDK callback ends up running the caller's code inline.

The failure callback receives an argument that the present lines discard. Since each null should leave a reason in the log, I add that argument to an error message before completing with null. The two timeouts and the failed start-up get their own messages, which makes it possible to tell which wait ran out. The existing message for missing OneLink values stays as it is, and that check still comes before any wait, so a misconfigured build gets its null immediately.

The signature seen by callers is still a Task<string> that takes the same dictionary, and the constructor does not change, so the conditional registration of AndroidAppsFlyer for IAppsFlyer keeps working. Tests should pin down that a request made before start-up reaches the SDK only after instance.Start, that failed start-up gives null promptly, and that a silent listener gives null after the limit. They should also cover a throwing setter, a dictionary changed during the wait, and a request without Initialize, which must go out immediately. The static SDK instance makes these hard to run as plain unit tests, so some of them probably have to run on a device.

@@ -3,8 +3,9 @@
  * once and reports it, or reports the error. Initialize stores one task that first applies the
  * identifier settings on a background task. It then posts SDK start-up to the activity's UI
  * thread, where a conversion listener is registered, the SDK is started with the app key and an
- * initial event is logged. Invite links are built through the SDK share helper. The helper's
- * callbacks complete a task that callers await. AppsFlyerConversionListener passes each SDK
+ * initial event is logged. Invite links are built through the SDK share helper. If Initialize was
+ * called, a link request first waits for SDK start-up. A request that fails or gets no answer
+ * before its deadline gives null. AppsFlyerConversionListener passes each SDK
  * attribution callback on to event streaming and raises ConversionDataSuccess with the converted
  * data.
  */
@@ -33,6 +34,18 @@
         private readonly IEventStreaming _eventStreaming;
         private readonly IDeviceInfo _deviceInfo;
 
+        /// <summary>
+        /// Limit for one invite link request, including the time spent waiting for SDK start-up.
+        /// </summary>
+        private static readonly TimeSpan InviteLinkTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Completes with true once the SDK has been started, or with false if start-up failed.
+        /// It stays incomplete as long as Initialize has not been called.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _trackingStarted =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public override string AppsFlyerId => _appsFlyerId;
 
         public override string AppsFlyerSdk => AppsFlyerLib.Instance.SdkVersion;
@@ -87,12 +100,15 @@
                 await SetupTracking();
 
                 // SDK start-up is posted to the UI thread, so the task returned by Initialize can
-                // complete before StartTracking has run.
+                // complete before StartTracking has run. _trackingStarted tells when it has.
                 _activity.RunOnUiThread(StartTracking);
             }
             catch (Exception e)
             {
                 Log.Error(LogCategory.ThirdParty, "Tracking initialization failed.", e);
+
+                // StartTracking was not posted, so waiting link requests are released here.
+                _trackingStarted.TrySetResult(false);
             }
         }
 
@@ -148,10 +164,12 @@
                 instance.Start(_activity.Application, _settings.AppsFlyerKey);
 
                 Log.Info(LogCategory.ThirdParty, "Tracking started.");
+                _trackingStarted.TrySetResult(true);
             }
             catch (Exception e)
             {
                 Log.Error(LogCategory.ThirdParty, "Failed to start tracking.", e);
+                _trackingStarted.TrySetResult(false);
             }
 
             // This call is outside the try block, so the initial event is attempted even if
@@ -159,7 +177,11 @@
             TrackInitialEvent();
         }
 
-        public override Task<string> GenerateUserInviteLink(IDictionary<string, string> customData)
+        /// <summary>
+        /// Gives the link, or null in every failure case. One deadline covers the whole request:
+        /// the wait for SDK start-up and the wait for the share helper's callback.
+        /// </summary>
+        public override async Task<string> GenerateUserInviteLink(IDictionary<string, string> customData)
         {
             // Both OneLink values must be present. If either is null or empty, the caller gets a
             // completed task with a null result instead of an exception.
@@ -167,17 +189,70 @@
                 string.IsNullOrEmpty(_oneLinkId))
             {
                 Log.Error("Can't generate invite link because OneLinkDomain or OneLinkId is missing");
-                return Task.FromResult((string)null);
-            }
-
-            AppsFlyerLib.Instance.SetAppInviteOneLink(_oneLinkId);
-            AppsFlyerLib.Instance.SetOneLinkCustomDomain(_oneLinkDomain);
-
+                return null;
+            }
+
+            // Copied before the first wait, so the caller may reuse its dictionary meanwhile.
+            var parameters = customData == null
+                ? null
+                : new Dictionary<string, string>(customData);
+
+            var deadline = Task.Delay(InviteLinkTimeout);
+
+            if (!await WaitForTrackingStart(deadline).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            var linkTask = RequestInviteLink(parameters);
+            if (await Task.WhenAny(linkTask, deadline).ConfigureAwait(false) != linkTask)
+            {
+                Log.Error("Can't generate invite link because the SDK did not answer in time");
+                return null;
+            }
+
+            return await linkTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true if a link request may go to the SDK, and false if start-up failed or did
+        /// not finish before the deadline.
+        /// </summary>
+        private async Task<bool> WaitForTrackingStart(Task deadline)
+        {
+            // Without a call to Initialize there is no start-up to wait for, so the request goes
+            // to the SDK immediately.
+            if (_initializeTask == null)
+            {
+                return true;
+            }
+
+            var startTask = _trackingStarted.Task;
+            if (await Task.WhenAny(startTask, deadline).ConfigureAwait(false) != startTask)
+            {
+                Log.Error("Can't generate invite link because SDK start-up did not finish in time");
+                return false;
+            }
+
+            if (!await startTask.ConfigureAwait(false))
+            {
+                Log.Error("Can't generate invite link because SDK start-up failed");
+                return false;
+            }
+
+            return true;
+        }
+
+        private Task<string> RequestInviteLink(IDictionary<string, string> customData)
+        {
             // The completion source turns the listener's callbacks into a task. TrySetResult is
             // used so that a second callback does not throw.
-            var tcs = new TaskCompletionSource<string>();
-            try
-            {
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                AppsFlyerLib.Instance.SetAppInviteOneLink(_oneLinkId);
+                AppsFlyerLib.Instance.SetOneLinkCustomDomain(_oneLinkDomain);
+
                 var buildingLink = ShareInviteHelper.GenerateInviteUrl(_activity);
                 buildingLink.SetBrandDomain(_oneLinkDomain);
                 buildingLink.AddParameters(customData);
@@ -188,8 +263,10 @@
                     tcs.TrySetResult(link);
                 };
 
-                listener.LinkGenerationFailed += link =>
+                listener.LinkGenerationFailed += error =>
                 {
+                    Log.Error("The SDK failed to generate invite link: " + error);
+
                     // A failed generation gives a null result, the same as missing configuration
                     // or an exception. Callers therefore see null in every failure case.
                     tcs.TrySetResult(null);
